Code that works out a channel or slot number at run time has no direct way to get the matching entry from the ADAU1467 spec map, because every numbered entry is its own field. Callers have to spell out each name, and irregular families such as the panic masks invite mistakes. Let callers get each of the ASRC, ADC read, panic mask and code, FTDM, MP mode/write/read, SOUT source, serial byte and SDATA route families as a whole, in index order. Existing fields stay as they are; pins, small pairs, clock generators and SPDIF blocks are out of scope.

The spec map keeps its register entries as flat public fields of type MemoryField, and the number that distinguishes one channel from the next is part of the identifier. The header comment says so plainly: numbered families are separate fields rather than arrays, so turning a computed index into an entry means writing code that names each field. That is fine for a caller who wants one fixed register. It is awkward for anything that loops over channels.

The cost falls on every consumer separately. Somebody who holds a channel number k and wants its ratio entry needs a switch over eight names, and a second switch for the ramp limit of the same channel. Each of those is a place where two names can be swapped without the compiler noticing, since all the fields share one type. The map is where the names live, so the translation from index to name belongs here, written once.

The panic family shows the trap best. The comment above PANIC_PARITY_MASK1 explains that the unnumbered PANIC_PARITY_MASK stands in the index 0 slot by name only, so code walking 0 to 5 has to treat 0 separately. The codes run up to PANIC_CODE5 and have the same unnumbered first member. A caller who composes a name from the index ends up looking for a PANIC_CODE0 that does not exist, and a caller who starts at 1 silently skips the first entry.

I want one method per family that returns its entries in index order. GetAsrcRatioFields, GetFtdmInFields, GetSoutSourceFields and the others each return an array whose element k is the entry numbered k. An array suits this better than a method taking an index, because the caller also gets the size of the family. A loop can run to Length and never needs a literal 8, 14, 24 or 64 copied into it.

The obvious alternative is to replace the fields with real arrays. I reject that because the fields are public and other code very probably uses them by name, starting with whatever fills them in. Another part of the program creates the map with new ADAU1467SpecMap() and assigns it to its SpiMap member, and the map has a public parameterless constructor. Both keep working when the fields, their names and their types are left alone.

Reflection is the other tempting route: compose a string and look up the field. It would be shorter, but a misspelling would surface only at run time, and the panic entries would still need a special case. Writing the names out lets the compiler check every one of them, which matters in a list this repetitive.

Each call builds its array from the fields as they stand at that moment. I do not want to keep the arrays in the object, because the fields are public and mutable, and a stored copy would go stale as soon as somebody replaced one. The price is a small allocation per call, at most 64 elements for the FTDM families. A caller in a loop should fetch the array once before the loop. It also follows that writing to the returned array does not change the map, and the comments on the first methods say so.

Take channel 3 of the ASRC ratios. Today the number 3 leads to ASRC3_RATIO only through code that spells out that name. With the new method, GetAsrcRatioFields()[3] is ASRC3_RATIO. For channel 8 no field exists, and element 8 of an eight-element array raises the ordinary IndexOutOfRangeException. I am happy with that: it is loud, and it needs no checking of my own.

For the panic masks, index 0 is the interesting input. Today it needs its own branch that names PANIC_PARITY_MASK, while index 1 goes to PANIC_PARITY_MASK1. With GetPanicParityMaskFields, element 0 is PANIC_PARITY_MASK, element 1 is PANIC_PARITY_MASK1 and element 5 is PANIC_PARITY_MASK5. GetPanicCodeFields lines up in the same way, so one index can walk masks and codes together.

The MP entries need care because there are two sets of different length. The fields without the 1 suffix run to 13, while the suffixed ones stop at 11. I keep them as separate methods rather than joining them into one run of 26, since a joined list would invent a numbering that the names do not have. The lengths of 14 and 12 then tell the truth, and index 12 is valid for GetMpModeFields and fails for GetMpMode1Fields.

The serial byte entries carry two numbers, so a flat list would force callers to work out 2 * x + y for themselves. A rectangular array keeps both numbers visible: GetSerialByteFields()[5, 1] is SERIAL_BYTE_5_1. The first dimension has eight positions and the second has two, which GetLength reports.

I leave some numbered names out on purpose. Pins do not form one clean range, pairs gain little from an array, and the SPDIF channel blocks have a kind and a side as well as an index, so they deserve their own decision about shape. The header should say which families are covered, so that nobody assumes all of them are. Three comments also become wrong and have to be reworded: the header, the one above ASRC0_RATIO that says a channel reaches its entry only through naming code, and the one about handling panic index 0 separately.

One thing still has to be checked: the class is partial and has a base class, so a member with one of these method names could exist elsewhere. That is unlikely given the upper-case style of the fields, and in the same class a clash would show up as a compile error. Everything introduced here is a method, not a field, so code that enumerates the fields of the map, if there is any, still gets the same set.

The tests should guard against swapped names, since that is the only realistic mistake here. A good one walks every returned array on a freshly built map and compares element k with the field whose name carries k, with the unnumbered panic entries expected at 0. It should also pin the lengths, especially 14 against 12 for MP and 8 by 2 for the serial bytes. A last case replaces one field, calls the method again and expects the new entry, which holds the choice to build the array on each call.

@@ -4,9 +4,11 @@
  * grouped by name prefix into families such as ASRC, ADC, PLL, clock generator, core and panic,
  * FTDM, MP, pin, power, SOUT, SERIAL_BYTE, SDATA route and SPDIF. No field has an initializer
  * here, so each holds its type's default value until something assigns it, and nothing in this
- * declaration reads or writes any of them. Callers reach an entry by its field name. Numbered
- * families are separate fields rather than arrays, so turning a computed index into an entry means
- * writing code that names each field.
+ * declaration assigns any of them. Callers can reach every entry by its field name. Numbered
+ * families are separate fields rather than arrays. For the ASRC, ADC_READ, panic mask and code,
+ * FTDM, MP mode/write/read, SOUT_SOURCE, SERIAL_BYTE and SDATA route families, a method named
+ * Get...Fields returns the entries in index order, so a computed index can select one. Other
+ * numbered entries, such as the pins and the SPDIF channel blocks, are reached by name only.
  */
 using DortaTor.TypeDefinitions.Data;
 using DortaTor.Plugins.Cores.Sigma300;
@@ -32,8 +34,8 @@
 		
 		/// <summary>
 		/// ASRC0_RATIO through ASRC7_RATIO are eight separate fields numbered 0 to 7. A channel
-		/// number k reaches ASRC{k}_RATIO only through code that names each field; for example, k =
-		/// 3 gives ASRC3_RATIO, and k = 8 has no field.
+		/// number k reaches ASRC{k}_RATIO as element k of GetAsrcRatioFields; for example, k = 3
+		/// gives ASRC3_RATIO, and k = 8 has no field.
 		/// </summary>
 		public MemoryField ASRC0_RATIO;
 		
@@ -78,6 +80,28 @@
 		public MemoryField ASRC7_RAMPMAX;
 		
 		/// <summary>
+		/// Returns the eight RATIO entries; element k is ASRC{k}_RATIO. The array is built from the
+		/// current field values on each call, so changing it does not change this map.
+		/// </summary>
+		public MemoryField[] GetAsrcRatioFields() {
+			return new MemoryField[] {
+				ASRC0_RATIO, ASRC1_RATIO, ASRC2_RATIO, ASRC3_RATIO,
+				ASRC4_RATIO, ASRC5_RATIO, ASRC6_RATIO, ASRC7_RATIO
+			};
+		}
+		
+		/// <summary>
+		/// Returns the eight RAMPMAX entries; element k is ASRC{k}_RAMPMAX. ASRC_RAMPMAX_OVR is not
+		/// part of the array, which is a new copy on each call.
+		/// </summary>
+		public MemoryField[] GetAsrcRampMaxFields() {
+			return new MemoryField[] {
+				ASRC0_RAMPMAX, ASRC1_RAMPMAX, ASRC2_RAMPMAX, ASRC3_RAMPMAX,
+				ASRC4_RAMPMAX, ASRC5_RAMPMAX, ASRC6_RAMPMAX, ASRC7_RAMPMAX
+			};
+		}
+		
+		/// <summary>
 		/// ADC_READ0 through ADC_READ7 are eight entries numbered from 0; the highest valid index
 		/// is 7.
 		/// </summary>
@@ -96,6 +120,16 @@
 		public MemoryField ADC_READ6;
 		
 		public MemoryField ADC_READ7;
+		
+		/// <summary>
+		/// Returns the eight ADC_READ entries in a new array; element k is ADC_READ{k}.
+		/// </summary>
+		public MemoryField[] GetAdcReadFields() {
+			return new MemoryField[] {
+				ADC_READ0, ADC_READ1, ADC_READ2, ADC_READ3,
+				ADC_READ4, ADC_READ5, ADC_READ6, ADC_READ7
+			};
+		}
 		
 		/// <summary>
 		/// PLL_CTRL0 and PLL_CTRL1 are the only numbered PLL entries. PLL_CLK_SRC, PLL_ENABLE,
@@ -207,8 +241,9 @@
 		
 		/// <summary>
 		/// PANIC_PARITY_MASK1 to PANIC_PARITY_MASK5 extend the unnumbered PANIC_PARITY_MASK
-		/// declared above. The unnumbered field fills the index 0 slot by name only, so code
-		/// walking indexes 0 to 5 has to handle index 0 separately to reach it.
+		/// declared above. The unnumbered field fills the index 0 slot by name only;
+		/// GetPanicParityMaskFields returns it as element 0, so code can walk indexes 0 to 5
+		/// without a special case.
 		/// </summary>
 		public MemoryField PANIC_PARITY_MASK1;
 		
@@ -235,6 +270,28 @@
 		public MemoryField PANIC_CODE5;
 		
 		/// <summary>
+		/// Returns the six parity mask entries in a new array. Element 0 is the unnumbered
+		/// PANIC_PARITY_MASK, and elements 1 to 5 are the numbered ones.
+		/// </summary>
+		public MemoryField[] GetPanicParityMaskFields() {
+			return new MemoryField[] {
+				PANIC_PARITY_MASK, PANIC_PARITY_MASK1, PANIC_PARITY_MASK2,
+				PANIC_PARITY_MASK3, PANIC_PARITY_MASK4, PANIC_PARITY_MASK5
+			};
+		}
+		
+		/// <summary>
+		/// Returns the six panic code entries in a new array, with the unnumbered PANIC_CODE as
+		/// element 0, so indexes line up with GetPanicParityMaskFields.
+		/// </summary>
+		public MemoryField[] GetPanicCodeFields() {
+			return new MemoryField[] {
+				PANIC_CODE, PANIC_CODE1, PANIC_CODE2,
+				PANIC_CODE3, PANIC_CODE4, PANIC_CODE5
+			};
+		}
+		
+		/// <summary>
 		/// DMIC_CTRL0 and DMIC_CTRL1 are the two DMIC entries, numbered from 0.
 		/// </summary>
 		public MemoryField DMIC_CTRL0;
@@ -506,6 +563,38 @@
 		public MemoryField FTDM_OUT63;
 		
 		/// <summary>
+		/// Returns the sixty-four FTDM_IN entries in a new array; element k is FTDM_IN{k}.
+		/// </summary>
+		public MemoryField[] GetFtdmInFields() {
+			return new MemoryField[] {
+				FTDM_IN0, FTDM_IN1, FTDM_IN2, FTDM_IN3, FTDM_IN4, FTDM_IN5, FTDM_IN6, FTDM_IN7,
+				FTDM_IN8, FTDM_IN9, FTDM_IN10, FTDM_IN11, FTDM_IN12, FTDM_IN13, FTDM_IN14, FTDM_IN15,
+				FTDM_IN16, FTDM_IN17, FTDM_IN18, FTDM_IN19, FTDM_IN20, FTDM_IN21, FTDM_IN22, FTDM_IN23,
+				FTDM_IN24, FTDM_IN25, FTDM_IN26, FTDM_IN27, FTDM_IN28, FTDM_IN29, FTDM_IN30, FTDM_IN31,
+				FTDM_IN32, FTDM_IN33, FTDM_IN34, FTDM_IN35, FTDM_IN36, FTDM_IN37, FTDM_IN38, FTDM_IN39,
+				FTDM_IN40, FTDM_IN41, FTDM_IN42, FTDM_IN43, FTDM_IN44, FTDM_IN45, FTDM_IN46, FTDM_IN47,
+				FTDM_IN48, FTDM_IN49, FTDM_IN50, FTDM_IN51, FTDM_IN52, FTDM_IN53, FTDM_IN54, FTDM_IN55,
+				FTDM_IN56, FTDM_IN57, FTDM_IN58, FTDM_IN59, FTDM_IN60, FTDM_IN61, FTDM_IN62, FTDM_IN63
+			};
+		}
+		
+		/// <summary>
+		/// Returns the sixty-four FTDM_OUT entries in a new array; element k is FTDM_OUT{k}.
+		/// </summary>
+		public MemoryField[] GetFtdmOutFields() {
+			return new MemoryField[] {
+				FTDM_OUT0, FTDM_OUT1, FTDM_OUT2, FTDM_OUT3, FTDM_OUT4, FTDM_OUT5, FTDM_OUT6, FTDM_OUT7,
+				FTDM_OUT8, FTDM_OUT9, FTDM_OUT10, FTDM_OUT11, FTDM_OUT12, FTDM_OUT13, FTDM_OUT14, FTDM_OUT15,
+				FTDM_OUT16, FTDM_OUT17, FTDM_OUT18, FTDM_OUT19, FTDM_OUT20, FTDM_OUT21, FTDM_OUT22, FTDM_OUT23,
+				FTDM_OUT24, FTDM_OUT25, FTDM_OUT26, FTDM_OUT27, FTDM_OUT28, FTDM_OUT29, FTDM_OUT30, FTDM_OUT31,
+				FTDM_OUT32, FTDM_OUT33, FTDM_OUT34, FTDM_OUT35, FTDM_OUT36, FTDM_OUT37, FTDM_OUT38, FTDM_OUT39,
+				FTDM_OUT40, FTDM_OUT41, FTDM_OUT42, FTDM_OUT43, FTDM_OUT44, FTDM_OUT45, FTDM_OUT46, FTDM_OUT47,
+				FTDM_OUT48, FTDM_OUT49, FTDM_OUT50, FTDM_OUT51, FTDM_OUT52, FTDM_OUT53, FTDM_OUT54, FTDM_OUT55,
+				FTDM_OUT56, FTDM_OUT57, FTDM_OUT58, FTDM_OUT59, FTDM_OUT60, FTDM_OUT61, FTDM_OUT62, FTDM_OUT63
+			};
+		}
+		
+		/// <summary>
 		/// MP0_MODE to MP13_MODE are fourteen fields numbered 0 to 13.
 		/// </summary>
 		public MemoryField MP0_MODE;
@@ -598,6 +687,36 @@
 		public MemoryField MP12_READ;
 		
 		public MemoryField MP13_READ;
+		
+		/// <summary>
+		/// Returns the fourteen MODE entries in a new array; element k is MP{k}_MODE.
+		/// </summary>
+		public MemoryField[] GetMpModeFields() {
+			return new MemoryField[] {
+				MP0_MODE, MP1_MODE, MP2_MODE, MP3_MODE, MP4_MODE, MP5_MODE, MP6_MODE,
+				MP7_MODE, MP8_MODE, MP9_MODE, MP10_MODE, MP11_MODE, MP12_MODE, MP13_MODE
+			};
+		}
+		
+		/// <summary>
+		/// Returns the fourteen WRITE entries in a new array; element k is MP{k}_WRITE.
+		/// </summary>
+		public MemoryField[] GetMpWriteFields() {
+			return new MemoryField[] {
+				MP0_WRITE, MP1_WRITE, MP2_WRITE, MP3_WRITE, MP4_WRITE, MP5_WRITE, MP6_WRITE,
+				MP7_WRITE, MP8_WRITE, MP9_WRITE, MP10_WRITE, MP11_WRITE, MP12_WRITE, MP13_WRITE
+			};
+		}
+		
+		/// <summary>
+		/// Returns the fourteen READ entries in a new array; element k is MP{k}_READ.
+		/// </summary>
+		public MemoryField[] GetMpReadFields() {
+			return new MemoryField[] {
+				MP0_READ, MP1_READ, MP2_READ, MP3_READ, MP4_READ, MP5_READ, MP6_READ,
+				MP7_READ, MP8_READ, MP9_READ, MP10_READ, MP11_READ, MP12_READ, MP13_READ
+			};
+		}
 		
 		/// <summary>
 		/// The MODE1 family runs only from 0 to 11, twelve fields. So MP12_MODE1 and MP13_MODE1 do
@@ -684,6 +803,37 @@
 		public MemoryField MP11_READ1;
 		
 		/// <summary>
+		/// Returns the twelve MODE1 entries in a new array; element k is MP{k}_MODE1. The array is
+		/// two shorter than the one from GetMpModeFields.
+		/// </summary>
+		public MemoryField[] GetMpMode1Fields() {
+			return new MemoryField[] {
+				MP0_MODE1, MP1_MODE1, MP2_MODE1, MP3_MODE1, MP4_MODE1, MP5_MODE1,
+				MP6_MODE1, MP7_MODE1, MP8_MODE1, MP9_MODE1, MP10_MODE1, MP11_MODE1
+			};
+		}
+		
+		/// <summary>
+		/// Returns the twelve WRITE1 entries in a new array; element k is MP{k}_WRITE1.
+		/// </summary>
+		public MemoryField[] GetMpWrite1Fields() {
+			return new MemoryField[] {
+				MP0_WRITE1, MP1_WRITE1, MP2_WRITE1, MP3_WRITE1, MP4_WRITE1, MP5_WRITE1,
+				MP6_WRITE1, MP7_WRITE1, MP8_WRITE1, MP9_WRITE1, MP10_WRITE1, MP11_WRITE1
+			};
+		}
+		
+		/// <summary>
+		/// Returns the twelve READ1 entries in a new array; element k is MP{k}_READ1.
+		/// </summary>
+		public MemoryField[] GetMpRead1Fields() {
+			return new MemoryField[] {
+				MP0_READ1, MP1_READ1, MP2_READ1, MP3_READ1, MP4_READ1, MP5_READ1,
+				MP6_READ1, MP7_READ1, MP8_READ1, MP9_READ1, MP10_READ1, MP11_READ1
+			};
+		}
+		
+		/// <summary>
 		/// SECONDARY_I2C is a single entry declared just before the pin entries.
 		/// </summary>
 		public MemoryField SECONDARY_I2C;
@@ -851,6 +1001,26 @@
 		public MemoryField ASRC_OUT_RATE7;
 		
 		/// <summary>
+		/// Returns the eight ASRC_INPUT entries in a new array; element k is ASRC_INPUT{k}.
+		/// </summary>
+		public MemoryField[] GetAsrcInputFields() {
+			return new MemoryField[] {
+				ASRC_INPUT0, ASRC_INPUT1, ASRC_INPUT2, ASRC_INPUT3,
+				ASRC_INPUT4, ASRC_INPUT5, ASRC_INPUT6, ASRC_INPUT7
+			};
+		}
+		
+		/// <summary>
+		/// Returns the eight ASRC_OUT_RATE entries in a new array; element k is ASRC_OUT_RATE{k}.
+		/// </summary>
+		public MemoryField[] GetAsrcOutRateFields() {
+			return new MemoryField[] {
+				ASRC_OUT_RATE0, ASRC_OUT_RATE1, ASRC_OUT_RATE2, ASRC_OUT_RATE3,
+				ASRC_OUT_RATE4, ASRC_OUT_RATE5, ASRC_OUT_RATE6, ASRC_OUT_RATE7
+			};
+		}
+		
+		/// <summary>
 		/// SOUT_SOURCE0 to SOUT_SOURCE23 are twenty-four fields. The largest valid index is 23,
 		/// three times the eight-entry ASRC families.
 		/// </summary>
@@ -901,6 +1071,18 @@
 		public MemoryField SOUT_SOURCE22;
 		
 		public MemoryField SOUT_SOURCE23;
+		
+		/// <summary>
+		/// Returns the twenty-four SOUT_SOURCE entries in a new array; element k is SOUT_SOURCE{k}.
+		/// </summary>
+		public MemoryField[] GetSoutSourceFields() {
+			return new MemoryField[] {
+				SOUT_SOURCE0, SOUT_SOURCE1, SOUT_SOURCE2, SOUT_SOURCE3, SOUT_SOURCE4, SOUT_SOURCE5,
+				SOUT_SOURCE6, SOUT_SOURCE7, SOUT_SOURCE8, SOUT_SOURCE9, SOUT_SOURCE10, SOUT_SOURCE11,
+				SOUT_SOURCE12, SOUT_SOURCE13, SOUT_SOURCE14, SOUT_SOURCE15, SOUT_SOURCE16, SOUT_SOURCE17,
+				SOUT_SOURCE18, SOUT_SOURCE19, SOUT_SOURCE20, SOUT_SOURCE21, SOUT_SOURCE22, SOUT_SOURCE23
+			};
+		}
 		
 		/// <summary>
 		/// SPDIFTX_INPUT has no underscore between SPDIF and TX, unlike SPDIF_TX_EN and the other
@@ -966,6 +1148,33 @@
 		public MemoryField SDATA_7_ROUTE;
 		
 		/// <summary>
+		/// Returns the sixteen SERIAL_BYTE entries in a new eight by two array; element [x, y] is
+		/// SERIAL_BYTE_x_y.
+		/// </summary>
+		public MemoryField[,] GetSerialByteFields() {
+			return new MemoryField[,] {
+				{ SERIAL_BYTE_0_0, SERIAL_BYTE_0_1 },
+				{ SERIAL_BYTE_1_0, SERIAL_BYTE_1_1 },
+				{ SERIAL_BYTE_2_0, SERIAL_BYTE_2_1 },
+				{ SERIAL_BYTE_3_0, SERIAL_BYTE_3_1 },
+				{ SERIAL_BYTE_4_0, SERIAL_BYTE_4_1 },
+				{ SERIAL_BYTE_5_0, SERIAL_BYTE_5_1 },
+				{ SERIAL_BYTE_6_0, SERIAL_BYTE_6_1 },
+				{ SERIAL_BYTE_7_0, SERIAL_BYTE_7_1 }
+			};
+		}
+		
+		/// <summary>
+		/// Returns the eight SDATA route entries in a new array; element k is SDATA_{k}_ROUTE.
+		/// </summary>
+		public MemoryField[] GetSdataRouteFields() {
+			return new MemoryField[] {
+				SDATA_0_ROUTE, SDATA_1_ROUTE, SDATA_2_ROUTE, SDATA_3_ROUTE,
+				SDATA_4_ROUTE, SDATA_5_ROUTE, SDATA_6_ROUTE, SDATA_7_ROUTE
+			};
+		}
+		
+		/// <summary>
 		/// Thirteen unnumbered SPDIF entries run from SPDIF_LOCK_DET through
 		/// SPDIF_TX_AUXBIT_SOURCE, before the numbered channel blocks.
 		/// </summary>
